The code in the property view that finds editors is harder to follow than its job requires. Choosing an editor checks for a blank EditorType and a missing type, although the lookup it calls already answers blank text with null. The lookup treats text without a comma as a special case twice and searches the loaded assemblies in two separate passes. The walk over the shown editors spells out full namespaces and jumps with continue. Make these parts state each rule once, so that later changes to editor lookup have one place to go. Which editor is chosen and the order of the walk must stay exactly as they are.

Three pieces of this class deal with finding editors: getPropertyEditor turns a property into a new editor, resolveEditorType turns an EditorType text into a Type, and editors() walks the property bar for the editors already in it. Each one works, but each says something more than once. Anyone changing the lookup rule has to check several guards and branches to see which of them really decide anything.

In getPropertyEditor, the IsNullOrWhiteSpace test on property.EditorType repeats the test that opens resolveEditorType, which returns null for blank text. The inner type != null test is also redundant, because Type.IsAssignableFrom is documented to return false for a null argument. So I can call resolveEditorType unconditionally and keep only the IsAssignableFrom question. A null, blank, unknown or non-UIElement type then falls through to the bool check and the switch, as it does today. The guard I keep is the one in resolveEditorType: that method is public and static, and ObjectPropertiesView passes property.EditorType straight to it, so it has to cope with blank text by itself.

The parsing tests comma < 0 twice. IndexOf returns -1 when there is no comma, and -1 + 1 is 0, so Substring(comma + 1) already gives the whole text in that case. For the assembly part, Substring(0, Math.Max(comma, 0)) gives the empty string when there is no comma and the text before it otherwise. With "telrara, telrara.Controls.PropertyEditors.PropertyEditor" the comma is at 7, and both the present and the new lines give "telrara" and "telrara.Controls.PropertyEditors.PropertyEditor". With just "telrara.Controls.PropertyEditors.PropertyEditor", both give an empty assembly name and the full text as the type name.

The search is where the order matters. Today the first assembly with the given name is asked for the type, and if that yields nothing, every loaded assembly is asked in turn and the first hit wins. The obvious shortening is to sort the assemblies so that matching names come first, but that is not quite the same rule. If two loaded assemblies share the name and only the second holds the type, sorting would ask the second one before unrelated assemblies that precede it in load order, whereas the present loop follows load order. So I take at most one matching assembly with Where and Take(1), Concat the full list after it, and return the first non-null GetType result.

That single sequence is lazy, so GetType is called on the same assemblies in the same order and stops at the first hit. When the named assembly lacks the type it is asked again in the full pass, which also happens now. A text such as "telrara," leaves an empty type name, and GetType throws an ArgumentException for that before and after. I am not changing how malformed text is treated, because that would be a different task.

For editors(), the body is a plain either-or: an element that is an editor with a LinkedProperty is yielded, and any other element has its children pushed. An else says that more directly than yield return followed by continue. I considered recursion instead of the explicit stack, but popping visits the last pushed child first, and natural recursion would reverse that order and change when children are enumerated relative to the caller's work. Keeping the stack keeps both. A using directive for System.Collections.Generic lets IEnumerable and Stack be written by their short names. A clash with a type of the program's own is unlikely, and the compiler would reveal it.

Nothing changes for subclasses. getPropertyEditor stays protected virtual with the same signature, and resolveEditorType stays public static with the same parameter and the same null result when nothing is found. The summary comments on both still describe them correctly, including the preference for the named assembly. The one small difference is that EditorType is read once per call rather than twice when it is set, which only a getter with side effects could notice.

Tests should pin down resolveEditorType first: null and whitespace give null, a name without a comma resolves, spaces around both parts are ignored, a wrong assembly name still finds the type elsewhere, and an unknown type gives null. For getPropertyEditor, a property with a blank EditorType and one naming a type that is not a UIElement should both get the editor of their kind. These need an STA thread, since they create WPF controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,32 +130,27 @@
                 editor.LinkedProperty = editor.LinkedProperty;
         }
 
-        private System.Collections.Generic.IEnumerable<IPropertyEditor> editors()
-        {
-            var stack = new System.Collections.Generic.Stack<DependencyObject>();
+        private IEnumerable<IPropertyEditor> editors()
+        {
+            var stack = new Stack<DependencyObject>();
             stack.Push(_propertyBar);
             while (stack.Count > 0)
             {
                 var element = stack.Pop();
                 if (element is IPropertyEditor editor && editor.LinkedProperty != null)
-                {
                     yield return editor;
-                    continue;
-                }
-                foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
-                    stack.Push(child);
+                else
+                    foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                        stack.Push(child);
             }
         }
 
         /// <summary> The editor of the property: the type its EditorType names, else the editor of its kind. </summary>
         protected virtual UIElement getPropertyEditor(IProperty property)
         {
-            if (!string.IsNullOrWhiteSpace(property.EditorType))
-            {
-                var type = resolveEditorType(property.EditorType);
-                if (type != null && typeof(UIElement).IsAssignableFrom(type))
-                    return (UIElement)Activator.CreateInstance(type);
-            }
+            var type = resolveEditorType(property.EditorType);
+            if (typeof(UIElement).IsAssignableFrom(type))
+                return (UIElement)Activator.CreateInstance(type);
             if (property.ValueType == typeof(bool) || property.ValueType == typeof(bool?))
                 return new BoolPropertyEditor();
             switch (property)
@@ -193,19 +189,13 @@
             if (string.IsNullOrWhiteSpace(editorType))
                 return null;
             var comma = editorType.IndexOf(',');
-            var assemblyName = comma < 0 ? string.Empty : editorType.Substring(0, comma).Trim();
-            var typeName = (comma < 0 ? editorType : editorType.Substring(comma + 1)).Trim();
+            var assemblyName = editorType.Substring(0, Math.Max(comma, 0)).Trim();
+            var typeName = editorType.Substring(comma + 1).Trim();
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            var named = assemblies.FirstOrDefault(a => a.GetName().Name == assemblyName)?.GetType(typeName);
-            if (named != null)
-                return named;
-            foreach (var assembly in assemblies)
-            {
-                var type = assembly.GetType(typeName);
-                if (type != null)
-                    return type;
-            }
-            return null;
+            return assemblies.Where(a => a.GetName().Name == assemblyName).Take(1)
+                .Concat(assemblies)
+                .Select(a => a.GetType(typeName))
+                .FirstOrDefault(t => t != null);
         }
     }
 }
